When a batch message fetch fails, or one returned entry cannot be converted, nothing is logged, so missing messages look like an empty queue. Make both failures visible in the log with enough detail to trace them, without changing what callbacks receive.

LogEventBatchList hides two kinds of failure. The catch around the conversion of an entry is empty, so an exception there means the entry never reaches messageList.Add and no trace is left. When the request itself fails, the callback gets false as its second argument, but the reason held by the response is thrown away. In both cases a player can lack a message and the log offers nothing to start from.

I keep the catch where it is and make it report, because dropping one bad entry is better than losing the whole batch. Rethrowing, or turning the success flag false, would change what callers get. I name the exception and log it whole, along with messageId and messageTypeString, which identify the entry. I leave the raw payload out, since it can be long and may hold player content. For a failed request I log just before the callback, so the reason is recorded even if the callback is null or throws. Both use LogWarning, as the game carries on in each case.

Take an entry with id a1 and type OnlineMessage whose payload makes the deserializer throw. Under the present lines it vanishes silently. Under the new ones it is still left out, but the log says "LogEventBatchList: dropped OnlineMessage entry 'a1': " followed by the exception. If a request for OrbDonation fails, the callback still receives false, and the log now names OrbDonation and carries the error JSON.

The response may have no error object despite the flag, so I fall back to a fixed text rather than risk a null reference ahead of the callback. An entry whose typedMessage is simply null raises no exception and stays unlogged, because that is an ordinary skip and not a failure. A test should pin down one warning per throwing entry, one per failed request, none for a clean batch, and an unchanged list and flag throughout.

@@ -140,12 +140,28 @@
 									if (typedMessage != null)
 										messageList.Add (typedMessage);
 
-								}catch(System.Exception){
+								}catch(System.Exception exception){
+									// The payload is left out on purpose: the id and type are
+									// enough to find the entry on the server.
+									UnityEngine.Debug.LogWarning (string.Format (
+										"LogEventBatchList: dropped {0} entry '{1}': {2}",
+										messageTypeString, messageId, exception));
 								}
 							}
 						}
 					}
 				}
+			}
+
+			// The callback only learns that the request failed, so the reason is
+			// logged here before it is lost.
+			if (response.HasErrors) {
+				var errors = response.Errors;
+				var errorDetails = errors != null ? errors.JSON : "no error details";
+
+				UnityEngine.Debug.LogWarning (string.Format (
+					"LogEventBatchList: request for {0} messages failed: {1}",
+					messageType, errorDetails));
 			}
 
 			// Finally we range the provided message callback if we have one
